Wind sparks around a ship always start from the same fixed set of points, and the points always come up in the same order. Once the list has been used up, the stream repeats itself exactly, and on a long leg with steady wind that pattern can be noticed. Designers should be able to loosen it from the spawner asset, both in the order the points are used and in how exactly a spark sits on its point. Sparks should still stay evenly spread, without the same point twice running. Existing assets must behave as they do now until someone changes them.

The spawn loop walks pointsField with a list enumerator. When MoveNext returns false, it disposes that enumerator, takes a fresh one and starts again from the first point. The start position is then built straight from the current point's x and y, so nothing in the choice of position varies. Every pass over the list gives the same offsets relative to fullOffset, in the same sequence, for as long as the loop runs.

Two separate things make that visible. One is the order: if the list holds A, B, C, D and E, the sparks come out A, B, C, D, E, A, B and so on. The other is the set of positions: even in a different order, sparks would still begin on exactly the same five spots. Varying only one leaves half of the pattern in place, so I want a setting for each, both serialized next to the other spark settings and both going from 0 to 1.

For the order, the obvious choice is to shuffle the list at the start of each pass. That has an awkward seam: the last point of one pass can be the first of the next, and points used late in one pass can return early in the following one. It also gives only on or off, with nothing in between. Drawing a random index for every spark is worse, because the same point can then come up several times running and the even spread is lost.

Instead I keep the points in a queue that runs from the least to the most recently used. Each spark takes a point from somewhere near the front, and that point goes to the back. If the choice is always the very front, the queue reproduces the present cycle exactly. Widening the front window makes the order looser, so one slider covers everything from today's behaviour to a well mixed order, and there is no pass boundary to treat specially.

The window is the setting times one less than the number of points, rounded up and never below one. With A to E and a setting of 0, the window is 1, and the sparks come out A, B, C, D, E, A as they do now. With a setting of 0.5, the window is 2. If the first draw gives index 1, B is used and the queue becomes A, C, D, E, B. B cannot be chosen again until it is back among the first two, which takes at least three other sparks.

At a setting of 1 the same five points give a window of 4. The last entry in the queue, which is the point used most recently, is always outside it, so no point follows itself. With two points the window is 1 at any setting and they simply alternate. With a single point there is nothing else to use, and it repeats as it does today. The price of this scheme is that a point near the front can be passed over several times before it is picked, with no hard limit. For a decorative effect I accept that in exchange for the guaranteed gap.

For the position, I add a random offset inside a small circle around the chosen point. I scale it by sampleRadius rather than adding a free distance in units, since that is probably the minimum spacing the points are generated with. At the top of the slider the offset reaches at most half of sampleRadius. Two different points moved towards each other can then meet but never swap places, and the even spread survives in a softer form. With a sampleRadius of 10 and a setting of 0.5, a point at (20, 30) starts its spark within 2.5 units of that spot, where today it is always exactly (20, 30). A point near the rim can push its spark slightly outside the sampled circle, which is harmless for an effect like this.

Both settings default to 0, so an asset saved before they existed should load with the present behaviour. I also avoid drawing any random number when a setting is off. The delay between sparks probably draws from the same engine generator, as may other code, and a pointless draw would shift whatever sequence those users get. So a window of one returns index 0 directly, and a zero offset setting returns the zero vector.

The queue is a copy of pointsField made when the coroutine starts, and it stays local to that coroutine, as the enumerator does today. I do not reorder pointsField itself, because then the order would carry over from one run to the next and even the default setting might start somewhere other than the first point. Ship calls Init and DeInit on the spawner, and neither call needs a different signature or an extra step. Removing an entry and adding it back costs very little at the rate sparks appear.

One corner deserves care. With an empty list, the present code calls MoveNext on the fresh enumerator and then reads Current, which gives a zero vector, so the spark would sit at the centre. Indexing an empty queue would throw instead. The limit on live sparks probably keeps the loop from ever getting there, but I return the zero vector explicitly so the result does not depend on that.

The comment about the start position says that the sample point shifts the spark across the XZ plane. That remains true, but it is incomplete once an offset can be added, so it has to mention the offset. The summary at the top should also name the two settings and say that they are off by default. The wind offset, the cap check and the calculation of the shift keep their present form, because only the value of startPos differs.

Tests should first pin the defaults: with both settings at 0, two full passes give the list order twice, with no offset. With the order setting at 1 and at least two points, a long run should never give the same point twice in succession, and at 0.5 with five points any repeat should have at least three others in between. With the offset setting at 1, every start should lie within half of sampleRadius of its point. Lists of zero, one and two points are worth a case each, since that is where the window calculation meets its lower bound.

@@ -2,9 +2,10 @@
  * ScriptableObject that keeps a stream of wind spark effects flowing around a ship. On load it
  * precomputes 2D points from UniformPoissonDiskSampler.SampleCircle. Init binds it to a ship,
  * reads the match wind and starts a loop on that ship that spawns sparks at those points until the
- * live count reaches the cap. Each spark subscribes to WindChanged so wind changes from the ship
- * reach every live spark, and each spark's Died event despawns it and frees a slot. DeInit
- * detaches from the ship and stops the loop.
+ * live count reaches the cap. Two settings loosen the repeating pattern: one mixes the order of the
+ * points, the other moves each spark a little off its point. Both are off by default. Each spark
+ * subscribes to WindChanged so wind changes from the ship reach every live spark, and each spark's
+ * Died event despawns it and frees a slot. DeInit detaches from the ship and stops the loop.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,14 @@
         private float sparkLifetime=5f;
         [SerializeField]
         private float sparkSpeed=10f;
+        [Tooltip("0 uses the spawn points in a fixed order, 1 mixes them as much as possible.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float spawnOrderRandom = 0f;
+        [Tooltip("0 starts sparks exactly on their point, 1 up to half the sample radius away from it.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float spawnPointRandom = 0f;
         
         List<Vector2> pointsField;
         
@@ -121,26 +130,21 @@
 
         IEnumerator WindSparksSpawnRoutine()
         {
-              var spawnPointsEnumerator = pointsField.GetEnumerator();
+            // A copy, so pointsField keeps its order and every run starts from the first point.
+            var spawnQueue = new List<Vector2>(pointsField);
                
             while (true)
             {
                 if (isActive && SpawnedSparks<amountOfSparks)
                 {
                     fullOffset = ship.transform.position+ship.transform.forward*spawnerOffset;
-                    // When the point list runs out, a fresh enumerator starts again from the first
-                    // point, so spawn positions repeat in the same order.
-                    if (!spawnPointsEnumerator.MoveNext())
-                    {
-                        spawnPointsEnumerator.Dispose();
-                        spawnPointsEnumerator = pointsField.GetEnumerator();
-                        spawnPointsEnumerator.MoveNext();
-                    }
-                    var startPos = spawnPointsEnumerator.Current;
+                    // With both random settings at 0, spawn positions repeat in the same order.
+                    var startPos = TakeSpawnPoint(spawnQueue) + RandomPointOffset();
                     
                     // With the defaults, the spark starts sparkSpeed × sparkLifetime / 2 = 10 ×
                     // 2.5 = 25 units upwind of the point spawnerOffset ahead of the ship. The
-                    // sample point then shifts it across the XZ plane.
+                    // sample point, plus its random offset if one is set, then shifts it across the
+                    // XZ plane.
                     var fullDirection = direction * -sparkSpeed * (sparkLifetime / 2);
                     var shift = fullOffset+ fullDirection + new Vector3(startPos.x, 0, startPos.y);
                     var sparkSpawned = Boot.Spawn(windSparkPrefab.gameObject).GetComponent<WindSpark>();
@@ -164,6 +168,44 @@
                 // Abs keeps it positive if the jitter exceeds the rate.
                 yield return new WaitForSeconds((1f / Mathf.Abs(emissionOverSecond + Random.Range(-emissionTimeRandom, emissionTimeRandom))));
             }
+        }
+
+        /// <summary>
+        /// Takes a point from the front part of the queue and moves it to the back, so the queue
+        /// runs from the least to the most recently used point.
+        /// </summary>
+        private Vector2 TakeSpawnPoint(List<Vector2> spawnQueue)
+        {
+            // Without any points the spark goes to the centre of the circle.
+            if (spawnQueue.Count == 0)
+            {
+                return Vector2.zero;
+            }
+
+            // The window leaves out the last entry, which is the point used most recently, so no
+            // point comes up twice in a row unless it is the only one.
+            var window = Mathf.Max(1, Mathf.CeilToInt(spawnOrderRandom * (spawnQueue.Count - 1)));
+            // A window of one is the fixed order and draws no random number.
+            var index = window > 1 ? Random.Range(0, window) : 0;
+
+            var point = spawnQueue[index];
+            spawnQueue.RemoveAt(index);
+            spawnQueue.Add(point);
+            return point;
+        }
+
+        /// <summary>
+        /// Random shift around a spawn point. It stays within half the sample radius, so sparks
+        /// from neighbouring points keep to their own area.
+        /// </summary>
+        private Vector2 RandomPointOffset()
+        {
+            if (spawnPointRandom <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            return Random.insideUnitCircle * (spawnPointRandom * sampleRadius / 2);
         }
 
         void HandleSpikeDied(object sender, EventArgs e)
